The plug-in tests each check a single snapshot. They write to the kernel once, fetch the plug-in member once and compare. Several behaviours the plug-ins depend on are never checked:
- that the status accessor keeps following later kernel writes, per record;
- that the generator hands out separate records;
- that the status relation picks up records generated and links made after it was fetched, including several children;
- that the entity relation leaves out entities linked to a status but missing from the configuration entities.

A plug-in that cached or mixed up records would pass today. Cover these cases without weakening the existing checks.

The tests build a fresh kernel per test and load the plug-ins into init. Each test writes through the kernel and reads through init.Access. The trouble is that every test makes its kernel writes first, fetches the plug-in member, and then compares once. Nothing checks whether the plug-in side reads the kernel live or only copied state at some point. Nothing checks whether values and links stay apart per record. An accessor that caches the first value it sees would pass StatusReadsTheKernelValueAndRefusesWrites. So would a relation that snapshots TopNodes when GetRelationAccessor is called.

In the status accessor test, the object o gets 5 through the kernel. The plug-in accessor reads 5, refuses 9 and still reads 5. I want to go on from there. Through a kernel accessor held in a local, I write 7 to o and 2 to a second ObjectBase. The plug-in accessor must then read 7 and 2. That shows later writes come through and that each record keeps its own value. A refused write of 9 on the second object must leave it at 2. Today a stale cache would still answer 5 for o. With the new lines that gives 5 where 7 is expected, so the test fails.

The generator test already pins down the argument shape. A uint status of 1u works, and an int 1 gives an InvalidCastException in the call itself. The name slot has no such check. I add a call with an ArrayList of 1 and 1u and expect an InvalidCastException there too, thrown by the call without enumeration, like the existing case. This rests on the generator expecting a string first, just as it expects a uint second. That is probably so, given the fallback name "Configuration" that the existing comment describes.

Separately, nothing shows that GenerateMultiple1 creates new records. Returning the same instance twice would satisfy every current assertion about name and status. A new test generates two records and then one more, all from "Active" and 1u. It requires that the two are not the same object and that the third differs from both. To tie this to the data, it writes 3 to the first record through the kernel status accessor. Reading all three must then give 3, 1, 1. If records were shared, the answer would be 3, 3, 3 or similar. I use a lambda around GetValue rather than a method group so overload resolution on the accessor cannot get in the way.

For StatusToEntities the existing test says the top nodes come from the generated status records. It generates them before fetching the relation, so a snapshot taken at fetch time would pass. I add a test that generates one record, fetches the relation, and then generates another. TopNodes must list the earlier record and then the later one. Generation order is what the existing Assert.Equal(statuses, relation.TopNodes) already relies on. I then link two fresh entities to the later record through the kernel accessor, after the relation was fetched.

The existing test only ever links one child, so nothing checks that a status holds several. I check that Children of the later record yields exactly two entries and contains both entities. I deliberately do not assert their order, because nothing in the file says the kernel keeps link order for children. The earlier record has no links, so its children must be empty.

For EntitiesToStatus the existing comment says the top nodes come from ConfigurationEntities, but the test only has an entity that is both registered and linked. It cannot tell "top nodes come from the configuration entities" apart from "top nodes are the sources of EntitiesToStatus". The new test sets up three entities. A registered entity is linked to the status. An unregistered entity is also linked to the same status. A registered entity has no link at all. The top nodes must be exactly the two registered ones, checked by count and Contains, with DoesNotContain for the unregistered one. The status-less entity must have no children. Walking the children of all top nodes must still reach exactly the one status. Under a relation built from link sources instead, the top nodes would be the registered and the unregistered entity, so the count of two would hold but the Contains and DoesNotContain checks would fail.

I also sharpen the existing EntitiesToStatus test slightly. Alongside the SelectMany walk, it checks that Children of the one entity is exactly the status. That pins down which top node the status hangs under. The aggregated check alone would not.

I leave every existing assertion untouched. In particular I do not add a second child to the old StatusToEntities test. Doing so would force me to rewrite its exact single-child Assert.Equal into something looser. The new cases go into their own tests, or after the old assertions, and the old comments stay true. The header comment says each test writes kernel values or links and then checks the plug-in members. That is still right but no longer complete, since some tests now write after fetching on purpose. I extend it with a sentence saying so, so that the ordering in those tests does not look accidental.

Everything I call is already used in the file in the same way, apart from Select and Assert.NotSame, Assert.Contains and Assert.DoesNotContain. That covers GetDataAccessor, SetValue and GetValue; GenerateMultiple1 with an ArrayList; the casts to KernelRelationAccessor and its one- and two-argument Link; GetRelationAccessor with TopNodes and Children; and ToArray and SelectMany from System.Linq. No import is needed, and since every test builds its own kernel, the added records and links cannot leak between tests.

@@ -3,7 +3,8 @@
  * instance for each test, so every test gets its own kernel and loader from the field initializer
  * and constructor, and generated records and links never carry over between tests. Each test
  * writes kernel values or links directly and then checks what the plug-in members of init.Access
- * report.
+ * report. Some tests also write after the plug-in member has been fetched, to make sure it reads
+ * the kernel as it is now and not a copy taken earlier.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
 		Assert.Equal(5u, status.GetValue(o));
 		Assert.False(status.SetValue(o, 9).IsSuccess);
 		Assert.Equal(5u, status.GetValue(o));
+		// Later kernel writes show through as well, and each record keeps its own value.
+		IDataAccessor<uint> kernelStatus = kernel.DataAspect.GetDataAccessor<uint>("Status");
+		IObjectBase other = new ObjectBase();
+		kernelStatus.SetValue(o, 7);
+		kernelStatus.SetValue(other, 2);
+		Assert.Equal(7u, status.GetValue(o));
+		Assert.Equal(2u, status.GetValue(other));
+		Assert.False(status.SetValue(other, 9).IsSuccess);
+		Assert.Equal(2u, status.GetValue(other));
 	}
 
 	[Fact]
@@ -58,6 +68,21 @@
 		// The lambda only calls GenerateMultiple1 and never enumerates the result, so the cast
 		// failure must happen in the call itself.
 		Assert.Throws<InvalidCastException>(() => generator.GenerateMultiple1(1, new ArrayList { "Active", 1 }));
+		// The same holds for a name that is not a string.
+		Assert.Throws<InvalidCastException>(() => generator.GenerateMultiple1(1, new ArrayList { 1, 1u }));
+	}
+
+	[Fact]
+	public void GeneratorCreatesSeparateRecordsOnEveryCall()
+	{
+		IDataAccessor<uint> status = kernel.DataAspect.GetDataAccessor<uint>("Status");
+		IObjectBase[] first = generator.GenerateMultiple1(2, new ArrayList { "Active", 1u }).ToArray();
+		IObjectBase second = Assert.Single(generator.GenerateMultiple1(1, new ArrayList { "Active", 1u }));
+		Assert.NotSame(first[0], first[1]);
+		Assert.All(first, o => Assert.NotSame(second, o));
+		// Records generated from the same arguments still hold their values apart.
+		status.SetValue(first[0], 3);
+		Assert.Equal(new[] { 3u, 1u, 1u }, new[] { first[0], first[1], second }.Select(o => status.GetValue(o)));
 	}
 
 	[Fact]
@@ -80,6 +105,26 @@
 	}
 
 	[Fact]
+	public void StatusToEntitiesFollowsRecordsAndLinksMadeAfterItIsFetched()
+	{
+		IObjectBase earlier = Assert.Single(generator.GenerateMultiple1(1, new ArrayList()));
+		IRelationAccessor relation = init.Access.DataAspect.GetRelationAccessor(Program.StatusToEntities);
+		IObjectBase later = Assert.Single(generator.GenerateMultiple1(1, new ArrayList()));
+		Assert.Equal(new[] { earlier, later }, relation.TopNodes);
+		KernelRelationAccessor links = (KernelRelationAccessor)kernel.DataAspect[Program.StatusToEntities];
+		IObjectBase first = new ObjectBase();
+		IObjectBase second = new ObjectBase();
+		links.Link(later, first);
+		links.Link(later, second);
+		// Both entities hang under the later record; their order is not part of the contract.
+		IObjectBase[] children = relation.Children(later).ToArray();
+		Assert.Equal(2, children.Length);
+		Assert.Contains(first, children);
+		Assert.Contains(second, children);
+		Assert.Empty(relation.Children(earlier));
+	}
+
+	[Fact]
 	public void EntitiesToStatusStartsFromConfigurationEntitiesAndFollowsEntityLinks()
 	{
 		IObjectBase status = Assert.Single(generator.GenerateMultiple1(1, new ArrayList()));
@@ -91,6 +136,31 @@
 		// Walking the children of every top node must reach exactly the one status record linked
 		// to the entity.
 		Assert.Equal(new[] { status }, relation.TopNodes.SelectMany(relation.Children));
+		Assert.Equal(new[] { status }, relation.Children(entity));
+	}
+
+	[Fact]
+	public void EntitiesToStatusIgnoresEntitiesOutsideConfigurationEntities()
+	{
+		IObjectBase status = Assert.Single(generator.GenerateMultiple1(1, new ArrayList()));
+		IObjectBase registered = new ObjectBase();
+		IObjectBase unregistered = new ObjectBase();
+		IObjectBase withoutStatus = new ObjectBase();
+		KernelRelationAccessor entities = (KernelRelationAccessor)kernel.DataAspect[Program.ConfigurationEntities];
+		KernelRelationAccessor toStatus = (KernelRelationAccessor)kernel.DataAspect[Program.EntitiesToStatus];
+		entities.Link(registered);
+		entities.Link(withoutStatus);
+		toStatus.Link(registered, status);
+		toStatus.Link(unregistered, status);
+		IRelationAccessor relation = init.Access.DataAspect.GetRelationAccessor(Program.EntitiesToStatus);
+		// Only registered configuration entities are top nodes, whether or not they have a status.
+		IObjectBase[] tops = relation.TopNodes.ToArray();
+		Assert.Equal(2, tops.Length);
+		Assert.Contains(registered, tops);
+		Assert.Contains(withoutStatus, tops);
+		Assert.DoesNotContain(unregistered, tops);
+		Assert.Empty(relation.Children(withoutStatus));
+		Assert.Equal(new[] { status }, tops.SelectMany(relation.Children));
 	}
 }
 }
